The login tests check that a welder logs in with the last six characters of the identity card, but every welder there has a card ending in a digit. Many identity cards end in the check character X, and nothing shows that such a welder can log in with the X as the last of the six. The welder failures are also checked only by message. The user test pins code 0 on failure and 1 on success, but the welder cases do not. The tests should cover a card ending in X and pin the code on every welder login.

The welder test inserts a welder with the card "110101199001011234" and logs in with "011234". It then checks the failures only through `message`: "身份证后6未错误" for "999999" and for "1234", and "账号或焊工号不存在" for an unknown code and for an expired `LimitDate`. The successful welder logins are checked only through the `UserItem` in `data`. The user test is stricter. It asserts `ok.code` is 1 and `wrong.code` is 0, so the code is part of the contract the mobile client reads. The welder path leaves that contract unchecked.

The larger gap is the check character. An identity card's last character can be X. The header comment says a welder logs in with the last six digits, and the existing comment says only the exact last six digits match. For a card like "11010119900101123X", the six characters a welder types are "01123X". No test covers that. A comparison that parsed the input as a number, or that trimmed to digits, would pass every existing case and still lock those welders out.

I am not changing the service, only what the tests pin down. The welder assertions on `code` follow the shape the user test already shows: 1 alongside a `UserItem`, 0 alongside an error message. I expect the welder branch to use the same `ResponeData` convention, since the client cannot tell the two account kinds apart before logging in. The new assertions make that explicit. To check the code and the message of one call, each failing login is stored in a local `ResponeData` first. Calling `login` twice would be wasteful, and in principle the two calls could disagree.

I considered folding the X case into the existing welder test, which already inserts several welders. That test already mixes the basic login, the wrong-input cases and the `LimitDate` cases. A separate fact keeps the X behaviour readable on its own and gives it its own failure name. It uses the same insertion pattern, `InsertOnSubmit` then `SubmitChanges`, and its own `NewCode()`, so it never collides with other rows.

In the new test, "01123X" should give code 1, a `UserItem` with `Type` "welder", and `IdentityCard` "11010119900101123X". Two near misses should fail with code 0 and "身份证后6未错误". One is "01123", which drops the X and is one character short. The other is "011230", which puts a digit where the X stands. The second one is the interesting case. It is six characters long and numeric, so it guards against any comparison that treats the tail as a number or ignores a non-digit. I leave lowercase "x" alone, because whether that should match is a product decision the current lines say nothing about.

For the existing card under the current lines, `login(code, "999999")` is asserted only to carry "身份证后6未错误". Under the new lines the same call must also carry code 0. `login(valid, "011234")` is asserted only to return a `UserItem` of type "welder", and now it must also return code 1. The expired welder keeps its "账号或焊工号不存在" message and additionally must return code 0. None of the existing checks are loosened. Each one is kept and a code check sits beside it.

The header comment describes what the file tests, so it gains a sentence about the X check character. The comment about wrong six digits and short input gets its code mentioned as well. The comment about an expired `LimitDate` matching an unknown code already covers the message. The added code assertion is consistent with it, so that comment stays as it is.

No production names are touched. The tests keep calling `APILoginServices.login`, `Sys_UserService.EncryptionPassword` and `Funs.DB` exactly as before. `ResponeData`, `UserItem` and `HJGL_BS_Welder` are already used with the members I read (`code`, `message`, `data`, `Type`, `IdentityCard`, `WED_Code`, `WED_Name`). No import is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests the mobile login against the database. A user account logs in with its password and a
- * welder code with the last six digits of the identity card. The returned ResponeData carries a
+ * welder code with the last six digits of the identity card; when the card ends in the check
+ * character X, that X is the last of those six. The returned ResponeData carries a
  * code, a message and a UserItem whose Type says which kind of account matched. Rows are queued on
  * Funs.DB and submitted before each login.
  */
@@ -50,24 +51,59 @@
             Funs.DB.HJGL_BS_Welder.InsertOnSubmit(new HJGL_BS_Welder { WED_ID = Guid.NewGuid().ToString(), WED_Code = code, WED_Name = "李四", IdentityCard = "110101199001011234" });
             Funs.DB.SubmitChanges();
 
-            var welder = Assert.IsType<UserItem>(APILoginServices.login(code, "011234").data);
+            ResponeData ok = APILoginServices.login(code, "011234");
+            Assert.Equal(1, ok.code);
+            var welder = Assert.IsType<UserItem>(ok.data);
             Assert.Equal("welder", welder.Type);
             Assert.Equal("110101199001011234", welder.IdentityCard);
 
-            // A wrong six digits and a shorter input give the same message, so only the exact last
-            // six digits match.
-            Assert.Equal("身份证后6未错误", APILoginServices.login(code, "999999").message);
-            Assert.Equal("身份证后6未错误", APILoginServices.login(code, "1234").message);
-            Assert.Equal("账号或焊工号不存在", APILoginServices.login(NewCode(), "011234").message);
+            // A wrong six digits and a shorter input give the same message and code 0, so only the
+            // exact last six digits match.
+            ResponeData wrongDigits = APILoginServices.login(code, "999999");
+            Assert.Equal(0, wrongDigits.code);
+            Assert.Equal("身份证后6未错误", wrongDigits.message);
+            ResponeData shortInput = APILoginServices.login(code, "1234");
+            Assert.Equal(0, shortInput.code);
+            Assert.Equal("身份证后6未错误", shortInput.message);
+            ResponeData unknown = APILoginServices.login(NewCode(), "011234");
+            Assert.Equal(0, unknown.code);
+            Assert.Equal("账号或焊工号不存在", unknown.message);
 
             // A welder whose certificate is still valid logs in; one whose certificate ran out does not.
             string valid = NewCode(), expired = NewCode();
             Funs.DB.HJGL_BS_Welder.InsertOnSubmit(new HJGL_BS_Welder { WED_ID = Guid.NewGuid().ToString(), WED_Code = valid, IdentityCard = "110101199001011234", LimitDate = DateTime.Now.AddYears(1) });
             Funs.DB.HJGL_BS_Welder.InsertOnSubmit(new HJGL_BS_Welder { WED_ID = Guid.NewGuid().ToString(), WED_Code = expired, IdentityCard = "110101199001011234", LimitDate = DateTime.Now.AddDays(-1) });
             Funs.DB.SubmitChanges();
-            Assert.Equal("welder", Assert.IsType<UserItem>(APILoginServices.login(valid, "011234").data).Type);
+            ResponeData validLogin = APILoginServices.login(valid, "011234");
+            Assert.Equal(1, validLogin.code);
+            Assert.Equal("welder", Assert.IsType<UserItem>(validLogin.data).Type);
             // An expired LimitDate gets the same message as an unknown code, not a separate one.
-            Assert.Equal("账号或焊工号不存在", APILoginServices.login(expired, "011234").message);
+            ResponeData expiredLogin = APILoginServices.login(expired, "011234");
+            Assert.Equal(0, expiredLogin.code);
+            Assert.Equal("账号或焊工号不存在", expiredLogin.message);
+        }
+
+        [Fact]
+        public void WelderWhoseIdentityCardEndsInXLogsInWithTheXIncluded()
+        {
+            string code = NewCode();
+            // Identity cards may end in the check character X; it counts as one of the last six.
+            Funs.DB.HJGL_BS_Welder.InsertOnSubmit(new HJGL_BS_Welder { WED_ID = Guid.NewGuid().ToString(), WED_Code = code, WED_Name = "王五", IdentityCard = "11010119900101123X" });
+            Funs.DB.SubmitChanges();
+
+            ResponeData ok = APILoginServices.login(code, "01123X");
+            Assert.Equal(1, ok.code);
+            var welder = Assert.IsType<UserItem>(ok.data);
+            Assert.Equal("welder", welder.Type);
+            Assert.Equal("11010119900101123X", welder.IdentityCard);
+
+            // Leaving out the X, or putting a digit in its place, does not match.
+            ResponeData withoutX = APILoginServices.login(code, "01123");
+            Assert.Equal(0, withoutX.code);
+            Assert.Equal("身份证后6未错误", withoutX.message);
+            ResponeData digitForX = APILoginServices.login(code, "011230");
+            Assert.Equal(0, digitForX.code);
+            Assert.Equal("身份证后6未错误", digitForX.message);
         }
     }
 }
